The vocabulary level picker spells out the relation between a button's position and its level twice, once when reading the selection and once when looking up a button, in opposite directions with different bounds. If one is changed without the other, the wrong level is read or the wrong button returned. Restyling also counts positions by hand, and the button state helper carries an optional override and a return value that serve no purpose. Please state the relation in one place and drop the dead weight. Selection, restyling and button lookup must behave exactly as today.

The picker relies on one fact: the button at child index i stands for the VocLevel whose numeric value is i plus one. At present that fact is written out twice. CurrentSelectedVocLevel takes the selected index and casts vocLevelRadioIndex + 1 to VocLevel. GetButtonFromVocLevel goes the other way: it casts the level to an int, checks it against 1 and the displayed count, and then reads Children at vocLevelInt - 1. Each is correct on its own, but nothing ties them together except comments that explain the same offset from two sides.

The risk is drift rather than a present fault. If the numbering ever moves, someone has to find both expressions and adjust them in opposite directions, along with a bounds check that is phrased in level values instead of child positions. I want the offset to exist once, as VocLevelValueOffset, with two small private conversions next to it: GetVocLevelAt for index to level and GetChildIndexOf for level to index. The getter and the button lookup then only say what they need, and the header comment can point at the conversions instead of restating the arithmetic.

The obvious alternative is to drop the arithmetic and use the displayed list itself, reading the level at the selected index and searching the list for a level's position. That would hold for any numbering, and it is tempting because Update already matches children to that list by position. But it gives the same answers only if the displayed levels carry the values 1, 2, 3 and so on in list order once T4YEARS is left out. That is probably so, but it has to be checked against the enum, and if it were not so the lookup would return different results. Since this is meant to be a pure refactor, I keep the offset and its exact results.

UpdateButtonState is heavier than its job. It accepts a nullable forceCheck that overrides the comparison, and it returns isChecked. The call in Update passes no override and throws the result away. The method is private, so only this class can call it, and I still have to check that any remaining call here uses the same four arguments and ignores the result. With both extras gone, the method becomes void and its body is a single button.Update call with selectedVocLevel == vocLevel. I keep it as a method rather than inlining it, because the rule for when a button is checked deserves one home too.

Update walks the displayed levels with foreach while a separate childIndex is started at zero and incremented at the end of the body. The index is what the loop is really about, since the level and the child are paired by position. A for loop over the fetched array says that directly and leaves no counter to forget. The array is still fetched once per call, the children are visited in the same order, and a missing child would still fail at the same point when Children is indexed. The comment about equal length and order remains true, so it stays.

Take a selected child index of 2. Today the getter computes 2 + 1 and returns (VocLevel)3; afterwards GetVocLevelAt(2) adds the same offset and returns (VocLevel)3. Index 0 gives (VocLevel)1 both ways. An index of -1 fails the > -1 test before any conversion, so it still falls through to the log call below, and the conversion never has to deal with a negative position.

For the lookup, level value 3 passes the present check when at least three levels are displayed, and it reads Children[2]. Under the new code GetChildIndexOf yields 2, which is at least 0 and below the count, so it is the same child. Value 0 fails the present > 0 test; it becomes -1, fails >= 0, and still gives null. At the upper edge, a value equal to the displayed count N is accepted today by <= and becomes N - 1, which is accepted by <. N + 1 becomes N and is refused in both forms. The bounds change their wording but not the set of levels they admit.

No caller has to change. The game start dialogs call Init and Update with a level and a lock flag and read CurrentSelectedVocLevel, and those public signatures keep their shape, as does GetButtonFromVocLevel. Everything that disappears or appears is private to the class.

A test should pin down the round trip: for every displayed level, the button returned for it, once selected, should make the getter report that same level. It should also cover the edges of the lookup, with value 0 and the first value above the displayed count giving null, and the highest accepted value giving the last button. For Update, it is enough to check that only the button of the chosen level is checked and that the lock flag reaches every button.

@@ -1,8 +1,8 @@
 /*
  * Builds and maintains a row of picker buttons, one per vocabulary level except T4YEARS. Init
  * creates them in list order and Update later restyles them by position, so Init must run before
- * Update or the selection getter. A button's child index plus one is cast to the VocLevel value it
- * stands for.
+ * Update or the selection getter. GetVocLevelAt and GetChildIndexOf hold the fixed offset between a
+ * button's child index and the VocLevel value it stands for.
  */
 namespace TalreLia.uiutils.GameStartDialog;
 
@@ -15,12 +15,11 @@
     {
         get
         {
-            // A negative index means no button is selected; for example, index 2 yields
-            // (VocLevel)3.
-            var vocLevelRadioIndex = this.GetSelectedChildIndex();
-            if (vocLevelRadioIndex > -1)
+            // A negative index means no button is selected.
+            var childIndex = this.GetSelectedChildIndex();
+            if (childIndex > -1)
             {
-                return (VocLevel)(vocLevelRadioIndex + 1);
+                return GetVocLevelAt(childIndex);
             }
             Logger.Log("current_voc_level_not_found");
             // When nothing is selected, the miss is logged and ADULT is returned, so callers
@@ -45,13 +44,12 @@
 
     public void Update(VocLevel baseSelectedVocLevel, bool isLocked)
     {
-        var childIndex = 0;
-        foreach (var vocLevel in GetDisplayedVocLevelValues())
+        var vocLevels = GetDisplayedVocLevelValues();
+        for (var childIndex = 0; childIndex < vocLevels.Length; childIndex++)
         {
             // Children are matched to levels purely by position, so both lists must have the same
             // length and order as when Init ran.
-            UpdateButtonState((CustomPickerButton)this.Children[childIndex], baseSelectedVocLevel, vocLevel, isLocked);
-            childIndex++;
+            UpdateButtonState((CustomPickerButton)this.Children[childIndex], baseSelectedVocLevel, vocLevels[childIndex], isLocked);
         }
     }
 
@@ -64,20 +62,33 @@
         return VocLevelHelper.GetValuesWithout(new[] { VocLevel.T4YEARS });
     }
 
-    private static bool UpdateButtonState(CustomPickerButton button, VocLevel selectedVocLevel, VocLevel vocLevel, bool isLocked, bool? forceCheck = null)
+    // Child indexes start at 0 while the displayed level values start at 1.
+    private const int VocLevelValueOffset = 1;
+
+    private static VocLevel GetVocLevelAt(int childIndex)
     {
-        // A non-null forceCheck overrides the comparison; otherwise a button is checked only when
-        // its level equals the selected one.
-        var isChecked = forceCheck ?? (selectedVocLevel == vocLevel);
-        button.Update(isChecked, isLocked);
-        return isChecked;
+        // For example, index 2 yields (VocLevel)3.
+        return (VocLevel)(childIndex + VocLevelValueOffset);
+    }
+
+    private static int GetChildIndexOf(VocLevel vocLevel)
+    {
+        // Inverse of GetVocLevelAt. The result can lie outside the displayed buttons, so callers
+        // have to check it before using it.
+        return (int)vocLevel - VocLevelValueOffset;
+    }
+
+    private static void UpdateButtonState(CustomPickerButton button, VocLevel selectedVocLevel, VocLevel vocLevel, bool isLocked)
+    {
+        // A button is checked only when its level equals the selected one.
+        button.Update(selectedVocLevel == vocLevel, isLocked);
     }
     
     public View? GetButtonFromVocLevel(VocLevel vocLevel)
     {
-        var vocLevelInt = (int)vocLevel;
-        // Level values 1..N map to child N-1, for example value 3 to Children[2]; 0 or anything
-        // above the displayed count gives null.
-        return vocLevelInt > 0 && vocLevelInt <= GetDisplayedVocLevelValues().Length ? (View)this.Children[vocLevelInt - 1] : null;
+        var childIndex = GetChildIndexOf(vocLevel);
+        // A level whose index falls outside the displayed buttons, such as value 0 or one above
+        // the displayed count, gives null.
+        return childIndex >= 0 && childIndex < GetDisplayedVocLevelValues().Length ? (View)this.Children[childIndex] : null;
     }
 }
